On the restaurant report, a card type, a credit customer or a credit member can only be printed with its name and its count as two separate items. On narrow receipt paper the two compete for columns with the amount. Format designers need one item per family that prints the row's name followed by its count in parentheses, so that a line such as "North Hall(3)" fits in a single column. When a row carries no count, the name should print alone, without empty parentheses. Existing items, their keys and their printed values must stay as they are.

The card-type charge, credit-customer and credit-member families all work the same way today. Each item hands its row object to a loop base class and then copies one field from the matching Current... property into Value. One item therefore carries one field, and a layout that wants both the name and the count of a row has to place two items side by side.

That is fine on wide paper and awkward on a narrow receipt. Beside the name and the count there is an amount item as well, so a credit-customer line needs three columns for what a reader sees as two facts: who it is and how many, then how much. Nothing in these families puts the first two together, and a format designer probably cannot do it from the layout side, because each placed item yields its own Value.

The need belongs here because this is where a row's fields become printable values. The credit-customer name item shows the shape: once the base constructor has run, CurrentCreditCustomer is available and DrpCreditCustomerName is read from it. The count sits on the same row object, so an item that reads both needs no new data and no change to whatever builds the rows.

I add one item per family instead of a switch on the existing name items. A switch would need a setting to drive it, presumably on the format detail, and that object is defined elsewhere and probably saved with users' layouts. A separate ItemKey leaves every present layout alone: a format that uses the name key still gets the bare name, and only a format that asks for a new key gets the combined text.

The keys are DrpCardTypeWithCount, DrpCreditCustomerNameWithNum and DrpCreditMemberNameWithNum. I build them from the field names the rows already use, which is why the first ends in Count and the other two end in Num. The mismatch is slightly ugly, but it lets somebody who knows the separate fields recognise which two are being joined. The keys are constant literals, as the file's opening comment describes for all its items.

Each new class derives from the loop base of its own family and takes the same two arguments as the existing items there, a PosPrintFormatDetailInfo and the row as object. That matters because whatever creates loop items probably treats them uniformly, by key and by that argument pair. I even keep the parameter spelling creditCusomter in the customer class, since the credit-customer name item uses it and two spellings inside one family would help nobody.

The joining rule lives in one small internal static class, DrpNameCountText, with a single Combine method. Writing the format string three times would be shorter at first, but the treatment of a missing count would be repeated too, and the three families could drift apart on paper. I do not push this into a loop base, because there are three different bases and the rule has nothing to do with looping.

Combine takes both parts as object. The name is surely text, but the count may be a number or already text depending on how the row type declares it, and a string.Format placeholder accepts either. It also turns null into an empty string, so no separate null test is needed before the emptiness check. The result is always a string, the natural type for a value that mixes a name and punctuation.

Take a credit customer whose DrpCreditCustomerName is "North Hall" and whose DrpCreditCustomerNum is 3. At present the name item gives "North Hall", and the 3 has to be placed through another item. The new customer item gives "North Hall(3)" in one Value, while the name item still gives "North Hall". A card-type row with the name "Gold" and a count of 12 likewise becomes "Gold(12)".

If the same customer row has a null count, a plain "{0}({1})" would print "North Hall()", which looks like a printing fault. Combine checks the count text first and returns just "North Hall". A count of zero is different: its text is "0", which is not empty, so the result is "North Hall(0)". I want that distinction, because zero is information and a missing count is not.

A row with no name but a count of 3 gives "(3)". I leave it that way on purpose. Inventing a placeholder name would put text on a report that the data does not contain, and dropping the count would hide activity that did take place. A name containing braces is also safe, since it is passed as an argument and never used as the format string itself.

I leave units out of the parentheses. A word for recharges or bills would read well in one language, but it would use up the width this feature is meant to save and would fix wording in code that a layout cannot change. The amount stays out as well: it is the column readers want aligned, so it should remain an item of its own next to the combined one.

Two comments need attention. The opening comment describes the families as copying one field each, so it has to mention the three classes that join two. The remark in the credit-customer name item says that building all three items from one row keeps their values on the same customer. With a fourth item reading CurrentCreditCustomer that wording falls short, so it should cover the combined item too.

Tests should pin the joined text for one row of each family, the null and empty count cases giving the name alone, a zero count giving "(0)" after the name, and the name item still returning only the name for the same row. One thing remains to be checked outside this code: how print items are found by key. If that happens by discovering the classes, the new ones are probably picked up without further work; if there is an explicit list of keys, these three have to be registered there before a layout can use them.

@@ -3,7 +3,9 @@
  * read a single field of a per-row object: the card-type charge, credit-customer and credit-member
  * families pass their object argument to a loop base class, then copy one field from its
  * Current... property into Value. C# runs the base constructor before the derived body, so that
- * property is read only after the base has received the argument. The three total items hand only
+ * property is read only after the base has received the argument. Three further classes, one per
+ * family, read two fields of the row and join its name and count into a single text through
+ * DrpNameCountText, for layouts that have no room for two columns. The three total items hand only
  * the format detail to BasePrintItem and set no Value in their own code.
  */
 using DALLALIN.RMS.DTO.DataModel;
@@ -83,6 +85,28 @@
     }
 
     /// <summary>
+    /// 餐厅_会员卡类型及充值笔数
+    /// </summary>
+    public class DrpCardTypeWithCountPrintItem : BaseLoopDrpCardTypeChargePrintItem
+    {
+        /// <summary>
+        /// Has its own key, so formats that place the card type and the count separately are not
+        /// affected by this item.
+        /// </summary>
+        public override string ItemKey { get { return "DrpCardTypeWithCount"; } }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <param name="printFormatDetailInfo">格式明细信息</param>
+        /// <param name="cardTypeCharge">会员充值类型</param>
+        public DrpCardTypeWithCountPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object cardTypeCharge) : base(printFormatDetailInfo, cardTypeCharge)
+        {
+            Value = DrpNameCountText.Combine(CurrentDrpCardTypeCharge.DrpCardType, CurrentDrpCardTypeCharge.DrpChargeCount);
+        }
+    }
+
+    /// <summary>
     /// 餐厅_挂账客户名称
     /// </summary>
     public class DrpCreditCustomerNamePrintItem : BaseLoopDrpCreditCustomerPrintItem
@@ -100,9 +124,9 @@
         /// <param name="creditCusomter">挂账客户</param>
         public DrpCreditCustomerNamePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object creditCusomter) : base(printFormatDetailInfo, creditCusomter)
         {
-            // The name, count and amount items for a credit customer all read the same
-            // CurrentCreditCustomer property. Building all three from one row object keeps their
-            // values tied to the same customer.
+            // The name, count, amount and combined name-and-count items for a credit customer all
+            // read the same CurrentCreditCustomer property. Building them all from one row object
+            // keeps their values tied to the same customer.
             Value = CurrentCreditCustomer.DrpCreditCustomerName;
         }
     }
@@ -144,6 +168,24 @@
     }
 
     /// <summary>
+    /// 餐厅_挂账客户名称及单数
+    /// </summary>
+    public class DrpCreditCustomerNameWithNumPrintItem : BaseLoopDrpCreditCustomerPrintItem
+    {
+        public override string ItemKey { get { return "DrpCreditCustomerNameWithNum"; } }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <param name="printFormatDetailInfo">格式明细信息</param>
+        /// <param name="creditCusomter">挂账客户</param>
+        public DrpCreditCustomerNameWithNumPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object creditCusomter) : base(printFormatDetailInfo, creditCusomter)
+        {
+            Value = DrpNameCountText.Combine(CurrentCreditCustomer.DrpCreditCustomerName, CurrentCreditCustomer.DrpCreditCustomerNum);
+        }
+    }
+
+    /// <summary>
     /// 餐厅_挂账客户合计笔数
     /// </summary>
     public class DrpCreditCustomerTotalNumPrintItem : BasePrintItem
@@ -238,6 +280,24 @@
     }
 
     /// <summary>
+    /// 餐厅_挂账会员名称及单数
+    /// </summary>
+    public class DrpCreditMemberNameWithNumPrintItem : BaseLoopDrpCreditMemberPrintItem
+    {
+        public override string ItemKey { get { return "DrpCreditMemberNameWithNum"; } }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <param name="printFormatDetailInfo">格式明细信息</param>
+        /// <param name="creditMember">挂账会员</param>
+        public DrpCreditMemberNameWithNumPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, object creditMember) : base(printFormatDetailInfo, creditMember)
+        {
+            Value = DrpNameCountText.Combine(CurrentCreditMember.DrpCreditMemberName, CurrentCreditMember.DrpCreditMemberNum);
+        }
+    }
+
+    /// <summary>
     /// 餐厅_挂账会员合计笔数
     /// </summary>
     public class DrpCreditMemberTotalNumPrintItem : BasePrintItem
@@ -256,4 +316,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// 名称及笔数合并文本
+    /// </summary>
+    internal static class DrpNameCountText
+    {
+        /// <summary>
+        /// Returns the name followed by the count in parentheses, or the name alone when the row
+        /// has no count. A count of zero is still shown.
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="count">笔数</param>
+        public static string Combine(object name, object count)
+        {
+            // Formatting turns null into an empty string, so one check covers both cases.
+            string countText = string.Format("{0}", count);
+            if (string.IsNullOrEmpty(countText))
+            {
+                return string.Format("{0}", name);
+            }
+            return string.Format("{0}({1})", name, countText);
+        }
+    }
 }
